Tapping a race in the champion lobby that cannot be entered yet only shows a generic "not open yet, stay tuned" toast. The player has to look back at the cell to learn when to return, although the lobby already knows the date or time for that race. When such a race is refused, the toast should also say when it opens, using the same date or time that its cell shows. Races with no date or time to give keep today's message, and the cells themselves should look the same as now.

The join handler refuses every race whose raceOpenState is not 2, and it does so with one fixed text looked up through UIText. That text is the same for state 0 and state 1, so the player is told to wait but not until when. The answer is already on the race object the handler holds: the cells print RaceDate for state 0 and Time for state 1. The need is simply to carry that value into the refusal.

The rule that maps a state to its text is currently written out in full in two places, once for the locked cell and once for the open cell. If I wrote it a third time in the handler, the toast and the cell could drift apart the first time somebody adjusts a state. What the player should see is the very value printed on the cell, so I want one small helper that answers "what opening text does this race have", and I want both cell fillers and the toast to ask it. That is why the two cell methods change at all; they are not being tidied for their own sake.

Another way would be to read the text back from the time label when the button is clicked. That ties the message to the widget tree and to whatever the label happens to hold, while the handler already receives the race as user data. Asking the race directly is shorter and does not depend on the cell's layout.

The helper has to distinguish two situations that look alike. A state other than 0 or 1 has no opening text, and the cell hides its time label for it. A state 0 or 1 race whose string happens to be null is different: today its label is still switched on, just with nothing useful in it. So the helper returns null only for the first situation and turns a missing string into an empty one for the second. The label is then active exactly when it is active now. The one internal difference is that a hidden label gets an empty text where it used to keep its previous one, which nobody sees while it is inactive.

For the toast both situations mean the same thing, that there is nothing to add, so the handler checks for null or empty and leaves the message alone. Without that check a race with a blank date would produce an empty pair of brackets. I put the time in round brackets after the existing message and not inside it, so the lookup key stays as it is and no new text entry is needed. Square brackets are best avoided, since NGUI labels can read them as markup.

Take a race with raceOpenState 0 and RaceDate "6-18". Today the toast is just the looked-up message; afterwards it is that message followed by " (6-18)", and the cell still prints "6-18". With raceOpenState 1 and Time "20:00", the toast gains " (20:00)". With raceOpenState 3, the label stays hidden and the toast is the plain message, as now. With raceOpenState 2 the refusal branch is skipped and the handler goes on to GotoRaceInfo as before.

The scene and the existing race test only fetch this component and call SetVisable(true), so nothing they rely on moves. The helper is private, and the toast keeps its two-second duration and its mark. The comment above the handler says that states 0 and 1 simply get a toast, so it should now mention the date or time too. One thing still to check on a device is that the longer message fits the toast, because the date strings probably come from the server in a format I have not confirmed.

A test should pin the toast text for states 0 and 1 with a filled string, for state 0 with an empty string, and for some state outside 0 to 2. It should also fill a cell for each of those and check that the time label's visibility and text agree with the toast, since that agreement is the point of sharing the rule.

@@ -276,19 +276,9 @@
 
         HttpDownloadCaches.Data.LoadImage(raceModelBGType._BGChampion, vo.raceId, topHolder);
 
-        timeLabel.gameObject.SetActive(true);
-        if (vo.raceOpenState == 0)
-        {
-            timeLabel.text = vo.RaceDate;
-        }
-        else if (vo.raceOpenState == 1)
-        {
-            timeLabel.text = vo.Time;
-        }
-        else
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
+        var openTime = GetOpenTime(vo);
+        timeLabel.gameObject.SetActive(openTime != null);
+        timeLabel.text = openTime ?? string.Empty;
 
         titleLable.text = vo.title;
     }
@@ -309,19 +299,9 @@
 
         HttpDownloadCaches.Data.LoadImage(raceModelBGType._BGChampion, vo.raceId, topHolder);
 
-        timeLabel.gameObject.SetActive(true);
-        if (vo.raceOpenState == 0)
-        {
-            timeLabel.text = vo.RaceDate;
-        }
-        else if (vo.raceOpenState == 1)
-        {
-            timeLabel.text = vo.Time;
-        }
-        else
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
+        var openTime = GetOpenTime(vo);
+        timeLabel.gameObject.SetActive(openTime != null);
+        timeLabel.text = openTime ?? string.Empty;
 
         titleLabel.text = vo.title;
 
@@ -342,6 +322,23 @@
         NGUIEvent.AddClick(joinButon, OnJoinButtonClick, vo);
     }
 
+    /// <summary>
+    /// The text that says when a race opens: RaceDate for raceOpenState 0 and Time for
+    /// raceOpenState 1. Null means that the state has no such text.
+    /// </summary>
+    private static string GetOpenTime(ChampionRaceNetVo vo)
+    {
+        if (vo.raceOpenState == 0)
+        {
+            return vo.RaceDate ?? string.Empty;
+        }
+        if (vo.raceOpenState == 1)
+        {
+            return vo.Time ?? string.Empty;
+        }
+        return null;
+    }
+
     private void SetLockedEntry(GameObject target, ChampionRaceNetVo vo)
     {
     }
@@ -383,7 +380,7 @@
 
     /// <summary>
     /// Only raceOpenState 2 can enter the race info. States 0 and 1, shown on the entries as a date
-    /// or a time, get a toast instead.
+    /// or a time, get a toast that repeats that date or time.
     /// </summary>
     private void OnJoinButtonClick(object userData)
     {
@@ -391,7 +388,13 @@
 
         if (vo.raceOpenState != 2)
         {
-            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("尚未开启，敬请期待"), 2f, ToastMark.correct);
+            var tip = Singleton<UIText>.Instance.GetTextValue("尚未开启，敬请期待");
+            var openTime = GetOpenTime(vo);
+            if (!string.IsNullOrEmpty(openTime))
+            {
+                tip += " (" + openTime + ")";
+            }
+            Toast.MakeText(tip, 2f, ToastMark.correct);
             return;
         }
 
